ApdApplicationSerializer5 can only produce the whole configuration document. A caller that needs just one part, such as the network profiles or the slaves, must have all twelve sections built and then pick the result apart. It also needs a device application, even when nothing wanted depends on one.

Let callers choose the sections through a public SerializeSections method that takes the application and an ApdDocumentSections value. The header must always be written, and chosen sections must keep their present order. IApplicationSerializer.Serialize must go on returning the same complete document.

The serializer has one way in for building a document, the explicit IApplicationSerializer.Serialize. It recalculates the container statistics and hands over to InnerSerialize, which assigns position indexes, writes the declaration, builds the header as the root and then runs through twelve sections unconditionally. Nothing in that path lets a caller say which sections matter. The only thing that ever leaves a section out is its builder returning null, and that is the builder's decision, not the caller's.

The cost is more than wasted work. Five of the twelve sections (app objects, displays, events, trends and web) read DeviceApplications[0], and the comment above the first of them says the collection must hold at least one entry. An application that has a network profile but no device application therefore cannot be exported at all, even if the caller only wants the network profiles, which are built from the application itself.

I want the selection to be a value passed for each call. A flags enum fits well: the set of sections is small and fixed, callers will want combinations, and one argument can express any of them. Twelve boolean parameters would be unreadable at the call site. A list of section names would bring in strings that can be misspelt and would need their own error handling. State on the serializer object is worse still, because one call's choice could leak into the next.

I also consider building the full document and removing the unwanted children afterwards. It would keep InnerSerialize untouched, but it solves neither problem: all twelve builders would still run and the device application would still be required. It would also tie the selection to the element names each part serializer emits, which are decided elsewhere. Testing the flag before calling the builder avoids both.

So ApdDocumentSections gets one bit per section, in document order, from IOMDevices at 0x001 to Slaves at 0x800, with None for no section and All at 0xFFF. SerializeSections becomes the public method that does the statistics step and calls InnerSerialize with the selection. The interface method becomes a single call to it with All. That way there is one path to the document, and a complete export is simply the case where every bit is set.

The interface itself stays as it is. Adding a member to IApplicationSerializer would force every other implementer to follow, and I know the manager assigns a new ApdApplicationSerializer5 to its oSerializer variable, probably typed as that interface. That line goes on compiling and gets the full document. A caller that wants part of the document holds the concrete class and calls SerializeSections on it. Widening the interface can be considered later if other serializers gain the same ability.

Take a selection of NetworkProfiles and Slaves, which is 0x004 | 0x800, or 0x804. There is no way to express that today: the caller gets the header followed by whatever the twelve builders return. With the new method, the tests for 0x001 and 0x002 fail, 0x004 passes and the network profiles are built, everything from 0x008 to 0x400 fails, and 0x800 passes. The root then holds the header fields, the network profiles if their builder returns an element, and the slaves on the same condition. DeviceApplications[0] is never evaluated.

Now take an application whose DeviceApplications is empty. At present the call reaches the app objects section and indexes position 0 of an empty collection, which for an ordinary list throws. With 0x804 the same application yields a document. With All, or with any selection that includes Displays, for example, it still fails as it does now. I leave that alone deliberately: a caller that asks for a device section of an application that has none should not quietly receive a document without it.

Order is a point to be strict about. The sections are tested one after another in the sequence they already have, so the order of the bits in the argument cannot influence the output; Slaves | Events and Events | Slaves are the same number anyway. For All, every condition is true and the same builders run with the same arguments in the same sequence, so the complete document is what it is today.

Position indexes need a decision. I could index only the collections behind the chosen sections, but an element in one section may well refer to another by its position, and I would have to check every part serializer to rule that out. Indexing the whole application every time is safer: an element has the same position in a partial document as in a complete one. The same argument holds for the statistics, which some sections probably read. Both steps stay unconditional, so a partial call still updates those values on the application object.

Graphics needs a word of explanation. The base SerializeGraphicElements returns null and this serializer does not override it, so selecting Graphics adds nothing here. I still give it a bit, because the call exists in the sequence and a derived class can override the method. Leaving it out of the enum would make that override impossible to select or suppress. The comment in the base class should say that the result is the same whatever sections are chosen.

None is a legitimate value, and it gives a document with just the declaration and the header root. That is useful for reading identification data, and it follows from the rule that the header is always present, since the header builder creates the root everything else hangs from. Bits above 0x800 match no test and are ignored. The summary on SerializeSections also has to state that a partial document is not a full configuration, because nothing in the output marks it as partial and someone could otherwise store it as a complete one.

For the selection test I use a small private helper instead of repeating the mask expression twelve times, because a slip in one of those would be hard to spot. Enum.HasFlag would do the same job, but it depends on the framework version the project targets, which I would have to check, and the mask is a single line. The comment about needing a device application also has to change, since that requirement now applies only when one of the five sections is selected.

Tests should pin down four things. The interface call and SerializeSections with All give identical XML for a populated application. Each single flag gives the header plus at most that one section, and combining flags keeps the document order. An application without device applications serializes with NetworkProfiles and with None, while All still fails for it. Finally, the position indexes on the elements are the same after a partial call as after a complete one, because that is the assumption most easily broken by a later attempt to save work.

@@ -1,6 +1,7 @@
 /*
- * Builds the complete XML document for an application. The explicit
- * IApplicationSerializer.Serialize first recalculates the container statistics. InnerSerialize
+ * Builds the XML document for an application, either complete or limited to chosen sections. The
+ * explicit IApplicationSerializer.Serialize asks for all sections through SerializeSections,
+ * which first recalculates the container statistics. InnerSerialize
  * then gives every collectable element its position indexes, creates a document with an XML
  * declaration and builds a Configuration root from the header. Sections follow in a fixed order:
  * IOM devices, application profile, network profiles, graphics, app objects, connections,
@@ -41,7 +42,7 @@
         {
             // The base returns null, so AddChildNode skips the graphics section.
             // ApdApplicationSerializer5 does not override this, so its output has no graphics
-            // element.
+            // element, whatever sections are chosen.
             return null;
         }
 
@@ -64,24 +65,67 @@
 
     #endregion
 
+    #region ApdDocumentSections
+
+    /// <summary>
+    /// Sections of the application document that can be chosen for serialization. The values
+    /// follow the order of the sections in the document. The header is not listed, because it
+    /// is always written.
+    /// </summary>
+    [System.Flags]
+    public enum ApdDocumentSections
+    {
+        None = 0x000,
+        IOMDevices = 0x001,
+        Profile = 0x002,
+        NetworkProfiles = 0x004,
+        // Adds nothing unless the serializer overrides SerializeGraphicElements.
+        Graphics = 0x008,
+        AppObjects = 0x010,
+        Connections = 0x020,
+        Displays = 0x040,
+        Events = 0x080,
+        Trends = 0x100,
+        Services = 0x200,
+        Web = 0x400,
+        Slaves = 0x800,
+        All = 0xFFF
+    }
+
+    #endregion
+
     #region ApdApplicationSerializer5
 
     public class ApdApplicationSerializer5 : ApdContainerSerializer, IApplicationSerializer
     {
         XmlDocument IApplicationSerializer.Serialize(IApplication oApplication)
+        {
+            return SerializeSections(oApplication, ApdDocumentSections.All);
+        }
+
+        /// <summary>
+        /// Builds a document with the header and the chosen sections only. Unless all sections
+        /// are chosen, the result is not a complete configuration and nothing in it says so.
+        /// At least one device application is needed only for app objects, displays, events,
+        /// trends and web.
+        /// </summary>
+        /// <param name="oApplication"></param>
+        /// <param name="eSections">Sections to build; their order in the document is fixed</param>
+        public XmlDocument SerializeSections(IApplication oApplication, ApdDocumentSections eSections)
         {
             // The application must also be an IContainerElement; otherwise stats cannot be read
             // and this line throws.
             IContainerElementStatistics stats = (oApplication as IContainerElement).Statistics;
             stats.Calculate();
 
-            return InnerSerialize(oApplication);
-        }
-
-        private XmlDocument InnerSerialize(IApplication oApplication)
+            return InnerSerialize(oApplication, eSections);
+        }
+
+        private XmlDocument InnerSerialize(IApplication oApplication, ApdDocumentSections eSections)
         {
             // Indexes are assigned before any section is built, so every section is built after
-            // the indexes are set.
+            // the indexes are set. The whole application is indexed whatever sections are chosen,
+            // so positions are the same in a partial document and in a complete one.
             pCalculatePositionIndexes(oApplication);
             XmlDocument destDoc = new XmlDocument();
             // This only writes the declaration text; the actual encoding depends on how the caller
@@ -93,43 +137,68 @@
             // it, and the root is added to the document only at the end.
             XmlElement oRootEl = SerializeHeader(destDoc, oApplication as IContainerElement);
 
-            XmlElement oIOMDevicesEl = SerializeIOMDevices(destDoc, oApplication);
-            AddChildNode(oRootEl, oIOMDevicesEl);
-
-            XmlElement oAppProfileEl = SerializeProfile(destDoc, oApplication as IContainerElement);
-            AddChildNode(oRootEl, oAppProfileEl);
-
-            XmlElement oNetProfilesEl = SerializeNetworkProfiles(destDoc, oApplication);
-            AddChildNode(oRootEl, oNetProfilesEl);
-
-            XmlElement oGraphicsEl = SerializeGraphicElements(destDoc, oApplication as IContainerElement);
-            AddChildNode(oRootEl, oGraphicsEl);
-
-            // This requires DeviceApplications to hold at least one entry. Only index 0 is used
-            // here and for displays, events, trends and web.
-            XmlElement oAppObjectsEl = Serialize(destDoc, oApplication.DeviceApplications[0] as IContainerElement);
-            AddChildNode(oRootEl, oAppObjectsEl);
-
-            XmlElement oConnectionsEl = SerializeConnections(destDoc, oApplication);
-            AddChildNode(oRootEl, oConnectionsEl);
-
-            XmlElement oDisplaysEl = SerializeDisplays(destDoc, oApplication.DeviceApplications[0]);
-            AddChildNode(oRootEl, oDisplaysEl);
-
-            XmlElement oEventsEl = SerializeEvents(destDoc, oApplication.DeviceApplications[0]);
-            AddChildNode(oRootEl, oEventsEl);
-
-            XmlElement oTrendsEl = SerializeTrends(destDoc, oApplication.DeviceApplications[0]);
-            AddChildNode(oRootEl, oTrendsEl);
-
-            XmlElement oServicesEl = SerializeServices(destDoc, oApplication);
-            AddChildNode(oRootEl, oServicesEl);
-
-            XmlElement oWebEl = SerializeWeb(destDoc, oApplication.DeviceApplications[0]);
-            AddChildNode(oRootEl, oWebEl);
-
-            XmlElement oSlaveEl = SerializeSlaves(destDoc, oApplication);
-            AddChildNode(oRootEl, oSlaveEl);
+            if (pIncludes(eSections, ApdDocumentSections.IOMDevices))
+            {
+                AddChildNode(oRootEl, SerializeIOMDevices(destDoc, oApplication));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Profile))
+            {
+                AddChildNode(oRootEl, SerializeProfile(destDoc, oApplication as IContainerElement));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.NetworkProfiles))
+            {
+                AddChildNode(oRootEl, SerializeNetworkProfiles(destDoc, oApplication));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Graphics))
+            {
+                AddChildNode(oRootEl, SerializeGraphicElements(destDoc, oApplication as IContainerElement));
+            }
+
+            // App objects, displays, events, trends and web require DeviceApplications to hold at
+            // least one entry. Only index 0 is used, and it is read only when one of these
+            // sections is chosen.
+            if (pIncludes(eSections, ApdDocumentSections.AppObjects))
+            {
+                AddChildNode(oRootEl, Serialize(destDoc, oApplication.DeviceApplications[0] as IContainerElement));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Connections))
+            {
+                AddChildNode(oRootEl, SerializeConnections(destDoc, oApplication));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Displays))
+            {
+                AddChildNode(oRootEl, SerializeDisplays(destDoc, oApplication.DeviceApplications[0]));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Events))
+            {
+                AddChildNode(oRootEl, SerializeEvents(destDoc, oApplication.DeviceApplications[0]));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Trends))
+            {
+                AddChildNode(oRootEl, SerializeTrends(destDoc, oApplication.DeviceApplications[0]));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Services))
+            {
+                AddChildNode(oRootEl, SerializeServices(destDoc, oApplication));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Web))
+            {
+                AddChildNode(oRootEl, SerializeWeb(destDoc, oApplication.DeviceApplications[0]));
+            }
+
+            if (pIncludes(eSections, ApdDocumentSections.Slaves))
+            {
+                AddChildNode(oRootEl, SerializeSlaves(destDoc, oApplication));
+            }
 
             // The root is appended after the declaration, so the declaration stays the first node.
             destDoc.AppendChild(oRootEl);
@@ -179,6 +248,11 @@
                     if (oContainer != null) pCalculatePositionIndexes(oElement.PositionIndex, oContainer.AppElements);
                 }
             }
+        }
+
+        private static bool pIncludes(ApdDocumentSections eSections, ApdDocumentSections eSection)
+        {
+            return (eSections & eSection) == eSection;
         }
 
         private void AddChildNode(XmlElement oRootEl, XmlElement oExportSection)
